Background effects do not end cleanly in VoidCircuitController. If the object is deactivated mid-effect, the glow freezes on the material, IsEffectPlaying stays true, and ambient pulses never return after reactivation. StopEffect does not stop an ambient pulse, which carries on a frame later. An effect triggered with zero duration can also be reported as playing long after it is over.

Disabling the component or its object should end whatever is running and clear the glow, and re-enabling should bring ambient pulses back. StopEffect should end pulses too, and IsEffectPlaying should be true only during a triggered effect. Values set through SetTriggerAmount must survive a disable when nothing is playing.

The common thread is that this class relies on its coroutines reaching their last lines. PlayEffectRoutine writes 0 to _TriggerAmount and sets currentEffect to null only after its loop has finished. Unity gives no such guarantee: deactivating a GameObject drops every coroutine on it without running the rest of their bodies. The material then keeps the last written value, and currentEffect keeps pointing at something that will never move again.

Take TriggerEffect(1f, 2f) with the object deactivated after one second. Today the trigger stays at whatever the curve gave at the halfway point, and since IsEffectPlaying is simply currentEffect != null, it answers true indefinitely. When the object comes back nothing repairs that; only another trigger or a StopEffect call does. With the new OnDisable, the handle is cleared and the trigger goes to 0 at the moment of deactivation, so the object returns in the same state as one that has never played anything.

The ambient side has a matching gap. The loop is started from Start, which Unity calls once in a component's life, so a deactivated object loses its pulses for good. Disabling only the component is different: its coroutines go on, and the loop ends when it next evaluates enabled. If the component is switched off and on again before that check, the loop happens to survive. Whether pulses come back therefore depends on how the object was switched off and for how long.

OnEnable and OnDisable are the natural pair for this. OnEnable runs after Awake on the first activation and again on each later one, so moving the start of the loop there covers both. It also means the loop has to be stopped in OnDisable, because a quick off and on of the component would otherwise leave the surviving loop beside a new one, and pulses would arrive twice as often. That is why I keep a handle to the loop, and why its condition no longer needs to look at enabled.

Restarting means going through the initial delay of 2 to 5 seconds again before the first interval. I think that is right: a background that has just reappeared should settle before it pulses, exactly as on first activation. It also makes the existing remark about enableAmbientPulses slightly untrue, since turning it on later now takes effect at the next enable, so that comment has to follow.

StopEffect has the same weakness from another angle. It stops currentEffect and writes 0, but an ambient pulse is never stored in currentEffect. Suppose a pulse of intensity 0.3 is running when StopEffect is called: the value becomes 0 for the moment, then the pulse's next step sees currentEffect as null, carries on and writes its own value over it. The method promises to stop any playing effect immediately, and OnDisable needs precisely that ability, so the pulse needs a handle of its own.

I considered storing the pulse in currentEffect as well, which would need no new field. That would make IsEffectPlaying true during ambient pulses, and callers probably read it as meaning that a triggered effect is in progress. A separate ambientPulse keeps that meaning intact. It also makes the startingAmbient flag unnecessary: the routine can be told directly which kind it is, and at the end it clears only the handle belonging to that kind.

Once the pulse can be stopped, the loop cannot go on yielding on its coroutine. In Unity, a coroutine that waits on another one which is then stopped never resumes, so a single StopEffect during a pulse would silently end all ambient pulses. The loop instead waits until ambientPulse is null. A pulse that finishes clears it, and so does a cancelled one, after which the loop goes on to its next interval. The price is at most a frame of extra waiting, which is nothing beside the interval that follows.

Triggered effects still take precedence over pulses. At present the pulse checks currentEffect on every step and gives way. With a handle, TriggerEffect can stop the pulse outright before starting its own routine, so two routines never compete for the value. A pulse that falls due while a triggered effect is running is skipped, as it effectively is now, and the loop waits for the next interval. Doing that check in the loop also ensures that the pulse gets past its first step, so the handle is never assigned to a routine that has already finished.

That last point is a real trap in TriggerEffect. With TriggerEffect(1f, 0f) the loop body is never entered, so the routine writes 0, sets currentEffect to null and finishes, all inside StartCoroutine. The assignment then stores the returned coroutine, and the effect counts as playing although it is over. Every later ambient pulse would give way to it until another trigger or StopEffect cleared the handle. Treating a duration of zero or less as a plain stop gives the same visible result, a trigger at 0 with the previous effect ended, and leaves no handle behind.

OnDisable should not write 0 unconditionally. SetTriggerAmount exists so that callers can drive the value themselves, and someone holding it at 0.5 with no effect running keeps that value across a disable today. The material may also be a shared one that another controller is animating. So the reset happens only when an effect or a pulse was actually cut short. Because OnDisable also runs during teardown, StopEffect now checks that the material still exists before writing to it.

One behaviour changes deliberately. Disabling only the component currently lets a triggered effect play to its end, whereas it will now be cut off and reset. I could have told the two cases apart by looking at whether the object is still active, but then the meaning of disabling would depend on how it was done, and the loop would need the same distinction. Ending everything on disable is easier to rely on.

One narrow gap remains. A trigger sent while the component is disabled but its object is active still plays, as it does now, because Unity allows StartCoroutine there. If the object is then deactivated, OnDisable does not run a second time and the handle goes stale. Refusing such triggers would take away something that works today, and resetting in OnEnable could cut off an effect started just before enabling, so I leave this case alone; the next trigger or StopEffect clears it.

Play mode tests should pin the state rather than exact curve values. Deactivating mid-effect should leave _TriggerAmount at 0 and IsEffectPlaying false, and a value of 0.5 set by hand should survive the same deactivation when nothing is playing. StopEffect during a pulse should leave the value at 0 on the following frames, with a later pulse still arriving. Toggling the component quickly several times should leave a single ambient loop, and a trigger of zero duration should not report as playing.

@@ -4,8 +4,9 @@
  * resolved in Awake, or lazily by the first trigger call, and the trigger methods do nothing when
  * neither is assigned. Triggered effects run one at a time through PlayEffectRoutine, tracked in
  * currentEffect, and a new trigger stops the previous one. Optional ambient pulses run the same
- * routine at lower intensity, marked through the startingAmbient flag, and give way whenever a
- * triggered effect is running.
+ * routine at lower intensity, tracked in ambientPulse: a trigger stops a running pulse, and a pulse
+ * that falls due during a triggered effect is skipped. OnDisable stops whatever is running and
+ * returns the trigger to 0, and OnEnable starts the ambient loop again.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,13 +73,21 @@
         private Coroutine currentEffect;
         private bool isInitialized;
         /// <summary>
-        /// Set by the ambient routine just before it starts a pulse, and read and cleared by that
-        /// pulse's first synchronous step.
-        /// </summary>
-        private bool startingAmbient;
+        /// The ambient pulse being played, or null between pulses. It is kept apart from
+        /// currentEffect so that a pulse never counts as a triggered effect.
+        /// </summary>
+        private Coroutine ambientPulse;
+        /// <summary>
+        /// The loop that schedules ambient pulses, or null when none has been started since the
+        /// component was last disabled.
+        /// </summary>
+        private Coroutine ambientLoop;
         
         // Properties
         public Material MaterialInstance => materialInstance;
+        /// <summary>
+        /// True only while a triggered effect runs; ambient pulses do not count.
+        /// </summary>
         public bool IsEffectPlaying => currentEffect != null;
         
         #region Unity Lifecycle
@@ -88,13 +97,32 @@
             InitializeMaterial();
         }
         
-        private void Start()
+        private void OnEnable()
         {
             if (enableAmbientPulses)
             {
                 // The ambient loop is started only here, so turning enableAmbientPulses on later
-                // does not start it.
-                StartCoroutine(AmbientPulseRoutine());
+                // takes effect the next time the component is enabled.
+                ambientLoop = StartCoroutine(AmbientPulseRoutine());
+            }
+        }
+        
+        private void OnDisable()
+        {
+            // Deactivating the GameObject drops its coroutines without running their last lines,
+            // while disabling only the component leaves them running. Both cases are ended here,
+            // so OnEnable never adds a second ambient loop.
+            if (ambientLoop != null)
+            {
+                StopCoroutine(ambientLoop);
+                ambientLoop = null;
+            }
+            
+            // The trigger is reset only when something was cut short, so a value held through
+            // SetTriggerAmount, or written by another controller on a shared material, is kept.
+            if (currentEffect != null || ambientPulse != null)
+            {
+                StopEffect();
             }
         }
         
@@ -156,14 +184,19 @@
                 if (!isInitialized) return;
             }
             
-            if (currentEffect != null)
-            {
-                // The previous effect stops wherever it was; the new routine starts writing from 0
-                // elapsed on its first step.
-                StopCoroutine(currentEffect);
-            }
-            
-            currentEffect = StartCoroutine(PlayEffectRoutine(intensity, duration));
+            // Without a duration there is nothing to play, only something to end. The routine would
+            // finish inside StartCoroutine, and storing its handle would leave currentEffect set.
+            if (duration <= 0f)
+            {
+                StopEffect();
+                return;
+            }
+            
+            // Whatever is running stops wherever it was; the new routine starts writing from 0
+            // elapsed on its first step.
+            CancelRunning();
+            
+            currentEffect = StartCoroutine(PlayEffectRoutine(intensity, duration, false));
         }
         
         /// <summary>
@@ -201,9 +234,30 @@
         }
         
         /// <summary>
-        /// Stop any playing effect immediately.
+        /// Stop any playing effect immediately, whether triggered or ambient, and reset the trigger
+        /// to 0. Later ambient pulses still come at their usual intervals.
         /// </summary>
         public void StopEffect()
+        {
+            CancelRunning();
+            
+            // OnDisable also comes here during teardown, when the material may already be destroyed.
+            if (isInitialized && materialInstance != null)
+            {
+                materialInstance.SetFloat("_TriggerAmount", 0f);
+            }
+        }
+        
+        #endregion
+        
+        #region Coroutines
+        
+        /// <summary>
+        /// Stops the triggered effect and the ambient pulse, if any, and clears both handles. The
+        /// trigger keeps its last value, so the caller decides what is written next. The ambient
+        /// loop itself goes on.
+        /// </summary>
+        private void CancelRunning()
         {
             if (currentEffect != null)
             {
@@ -211,27 +265,24 @@
                 currentEffect = null;
             }
             
-            if (isInitialized)
-            {
-                materialInstance.SetFloat("_TriggerAmount", 0f);
-            }
-        }
-        
-        #endregion
-        
-        #region Coroutines
-        
-        private IEnumerator PlayEffectRoutine(float intensity, float duration)
-        {
-            // Read before the first yield, so only the ambient routine's pulse sees it set.
-            bool isAmbient = startingAmbient;
-            startingAmbient = false;
+            if (ambientPulse != null)
+            {
+                // Clearing the handle is what lets the ambient loop move on.
+                StopCoroutine(ambientPulse);
+                ambientPulse = null;
+            }
+        }
+        
+        /// <summary>
+        /// Plays one effect. isAmbient tells which handle, ambientPulse or currentEffect, the
+        /// routine clears when it ends.
+        /// </summary>
+        private IEnumerator PlayEffectRoutine(float intensity, float duration, bool isAmbient)
+        {
             float elapsed = 0f;
             
             while (elapsed < duration)
             {
-                // An ambient pulse gives way to a triggered effect and leaves the trigger to it.
-                if (isAmbient && currentEffect != null) yield break;
                 // At 60 fps with duration 1, t steps by about 0.017 per frame, and the last frame
                 // can push t slightly past 1.
                 elapsed += Time.deltaTime;
@@ -245,14 +296,16 @@
                 yield return null;
             }
             
-            // An ambient pulse that ends while a triggered effect runs leaves both the value and
-            // currentEffect to that effect.
-            if (isAmbient && currentEffect != null) yield break;
-            
             materialInstance.SetFloat("_TriggerAmount", 0f);
-            // For an ambient pulse, currentEffect is already null here, so this line matters only
-            // for triggered effects.
-            currentEffect = null;
+            // A cancelled routine never gets here; CancelRunning clears the handle for it.
+            if (isAmbient)
+            {
+                ambientPulse = null;
+            }
+            else
+            {
+                currentEffect = null;
+            }
         }
         
         private IEnumerator AmbientPulseRoutine()
@@ -260,9 +313,9 @@
             // Initial delay
             yield return new WaitForSeconds(Random.Range(2f, 5f));
             
-            // The loop ends at the next check after the component is disabled; re-enabling does
-            // not restart it.
-            while (enabled)
+            // OnDisable stops this loop from outside, and OnEnable starts a new one that begins
+            // with the initial delay again.
+            while (true)
             {
                 float waitTime = Random.Range(ambientMinInterval, ambientMaxInterval);
                 yield return new WaitForSeconds(waitTime);
@@ -271,9 +324,19 @@
                 float intensity = Random.Range(ambientIntensityRange.x, ambientIntensityRange.y);
                 float duration = Random.Range(0.8f, 1.8f);
                 
-                startingAmbient = true;
-                // Waiting on the pulse keeps ambient pulses from overlapping one another.
-                yield return StartCoroutine(PlayEffectRoutine(intensity, duration));
+                // A pulse that falls due during a triggered effect is skipped.
+                if (currentEffect == null)
+                {
+                    ambientPulse = StartCoroutine(PlayEffectRoutine(intensity, duration, true));
+                }
+                
+                // Waiting for the pulse keeps ambient pulses from overlapping one another. The loop
+                // watches the handle because yielding on a coroutine that is then stopped would
+                // never resume.
+                while (ambientPulse != null)
+                {
+                    yield return null;
+                }
             }
         }
 
